The Update tests only install batches that include items ending in REBOOT, so the path where an install leaves nothing to reboot is never checked. A reboot-free install should not report a reboot item or accept a reboot request, and it should not block the next scan.

Right before the point where I want to add a case, the install test finishes by asserting that two items ending in REBOOT make ExistRebootItem true. That test, and probably the reboot and refusal tests after it, always install the whole catalogue, and that includes the Audio Driver and the BIOS Update. So every finished install in this class probably leaves reboot work behind. The opposite state, where only the Chipset Driver is installed and it ends INSTALLED, is never reached. Nothing pins down that ExistRebootItem is then false, that StartReboot answers REJECT_NONEED right after a real install and not only before any install or once the reboots are done, or that a new scan is not refused as REJECT_NEEDREBOOT.

I could widen an existing test by running a second install in the same host. But a finished install consumes the scan data, so every further install needs a fresh scan, and that scan would be refused while reboot items remain. A separate fact with its own host keeps the states apart. It reuses ScanToTheEnd, Install, PollInstall and ByName just as the neighbouring test does. The class header lists what the tests drive, so I extend it with one sentence naming the new case.

The new test scans, looks the IDs up by name, and installs only the Chipset Driver ID. With Install(new[] { chipsetId }) the body holds one InstallItems entry, so ByName on the last poll gives a one-entry dictionary, and ToDictionary cannot hit a duplicate. I assert FinalResponse true, the entry INSTALLED, and ExistRebootItem false, whereas the full install gives true. Next, StartReboot should give REJECT_NONEED. A second StartInstall with the same ID should give REJECT_NOSCANDATA, because the scan data is consumed even when nothing needs a reboot. Finally, StartScan with the valid Scan body should give SUCCESS, where a full install would give REJECT_NEEDREBOOT.

I deliberately leave OverallPercentage alone here. The ordering test already checks it at every poll, and its exact value for a single INSTALLED entry would only repeat that check. No existing assertion changes.

@@ -4,7 +4,8 @@
  * polling GetScanResult and GetInstallResult. ScanToTheEnd has to finish before an install,
  * because installs are refused without scan data. PollInstall drains an install until
  * FinalResponse so later commands see the finished state. One test points the host at a local
- * HttpListener whose slow answers keep the scan in progress.
+ * HttpListener whose slow answers keep the scan in progress. Another installs only an item that
+ * needs no reboot, so nothing is left to reboot and a new scan is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,26 @@
                 Assert.Equal("NOTFOUND", (string)progress["unknown-id"]["Status"]);
                 // Two items ending in REBOOT make ExistRebootItem true.
                 Assert.True((bool)last["ExistRebootItem"]);
+            }
+        }
+
+        [Fact]
+        public void InstallWithoutRebootItemsLeavesNothingToRebootAndAllowsANewScan()
+        {
+            using (var host = new SolveZaHost().Start())
+            {
+                var ids = ScanToTheEnd(host).ToDictionary(i => (string)i["Name"], i => (string)i["ID"]);
+                // The Chipset Driver alone ends INSTALLED, so no item is left needing a reboot.
+                Assert.Equal("SUCCESS", Action(host, "POST", "StartInstall", Install(new[] { ids["Chipset Driver"] })));
+                JObject last = PollInstall(host).Last();
+
+                Assert.True((bool)last["FinalResponse"]);
+                Assert.Equal("INSTALLED", (string)ByName(last)[ids["Chipset Driver"]]["Status"]);
+                Assert.False((bool)last["ExistRebootItem"]);
+                Assert.Equal("REJECT_NONEED", Action(host, "GET", "StartReboot"));
+                // The scan data is consumed even so, but nothing blocks a new scan.
+                Assert.Equal("REJECT_NOSCANDATA", Action(host, "POST", "StartInstall", Install(new[] { ids["Chipset Driver"] })));
+                Assert.Equal("SUCCESS", Action(host, "POST", "StartScan", Scan));
             }
         }
 
